The direct upstream repeats itself in ways that make it easy to change one copy and forget the other. The two relay entry points are the same method except for the initial write. The IP-literal path and the DNS loop each build, connect and dispose a client by hand. The byte-counter branch appears in the copy loop and again for initial data. I want one place for each of these, with the same behaviour as today: IPv4 first, cancellation aborts the attempt, failed clients are disposed, and counters are unchanged. One exception: a null initial buffer now relays without writing anything instead of faulting after the connect.

The class does three things: it opens a TCP connection to the destination, optionally writes some initial bytes, and pumps data both ways while counting bytes. Each of these is written out more than once. `RelayAsync` and `RelayWithInitialDataAsync` share the same opening pair of using declarations and the same up/down/WhenAny tail. The only difference is the write of `initialData` followed by `Interlocked.Add(ref _sent, initialData.Length)` in between. The comment that explains why the method returns after the first direction finishes appears only in the first copy, so a reader of the second has to assume it holds there too.

Inside `ConnectDirectAsync` the pattern "create a configured client, connect it to an endpoint, dispose it on failure" is written twice. The literal branch does it with a bare `catch` that disposes and rethrows. The DNS loop does it with two catch clauses. The `OperationCanceledException` clause disposes and rethrows, and the general `Exception` clause records `lastError` and disposes. Both copies call `direct.Client.ConnectAsync(new IPEndPoint(...), ct).ConfigureAwait(false)` with identical formatting. If someone later wants to change how a single attempt is made, for example by adding a per-attempt timeout or an extra socket step, they would have to remember both copies.

The byte counting has the same shape. `CopyAsync` picks `_sent` or `_received` from `isSend` in an if/else around `Interlocked.Add`. The initial-data path does its own `Interlocked.Add(ref _sent, ...)`. Two small spots, but they are the only writers of the counters the class exposes through `TotalBytesSent` and `TotalBytesReceived`. I want a single writer.

For the connection I extract one attempt into a helper that takes an `IPAddress`, the port and the token. It calls `CreateConfiguredClient(address.AddressFamily)` outside the try, as both current copies do. Inside the try it awaits the connect and returns the client. A bare catch disposes the client and rethrows. This is exactly the literal branch's current body, generalised to any address. So the literal branch becomes a single `return await ... .ConfigureAwait(false)`. Its existing comment, that a literal gets one attempt and on failure the client is disposed and the error propagates, stays true.

The DNS loop keeps `ct.ThrowIfCancellationRequested()` before each attempt, and it keeps the two-pass IPv4-first filter as it is. Only the body of the try changes, to a call to the helper. The `OperationCanceledException` clause now just rethrows, because the helper has already disposed the client. The general clause only records `lastError`, for the same reason. The effect is the same: a cancelled attempt still ends the whole connect, and any other failure still moves on to the next address with the failed client disposed. The only difference is that disposal now happens before `lastError` is assigned rather than after. Nothing observes that order.

I considered reordering the addresses up front, putting the IPv4 ones first and then the rest, and dropping the `pass` loop. That would read more simply, but the two-pass loop is not duplicated code and it already does its job. Touching it only risks changing attempt order for mixed lists. The duplication is in the attempt itself, so that is where the change goes.

Take a host that resolves to [::1, 127.0.0.1] where 127.0.0.1 refuses the connection. Today pass 0 skips ::1 and tries 127.0.0.1. The connect throws a `SocketException`, the general catch stores it and disposes the client, and pass 1 tries ::1. With the helper, 127.0.0.1 is tried first, the helper disposes its client and rethrows, and the loop stores the exception and goes on to ::1. The attempt order and the final result are the same. For a literal such as "127.0.0.1" with nothing listening, today the bare catch disposes and rethrows the `SocketException`. Afterwards the helper does the same, and the literal branch lets it propagate unchanged.

For the relays I fold both public methods into a private core that takes `byte[]? initialData`. `RelayAsync` passes null. `RelayWithInitialDataAsync` passes its argument through. Both public methods become expression-bodied and return the core's task directly. They no longer need to be `async`: the core is async, so every exception, including connect failures, still arrives through the returned task rather than being thrown synchronously. The interface only fixes the return type, so this does not affect implementers or callers.

I keep the write unconditional whenever a buffer is given, including an empty array. Today an empty `initialData` still leads to a zero-length `WriteAsync` and an `Interlocked.Add` of zero. Skipping the write on `Length == 0` would be a quiet behaviour change on a legitimate input, so the test is `is not null`, not a length check.

That choice does change one case. Today a null `initialData` connects, performs a write of an empty memory (the null array converts to a default `ReadOnlyMemory<byte>`), and then throws `NullReferenceException` on `.Length`, which faults the relay after the connection is open. In the core, null simply means no initial data, so the relay proceeds as `RelayAsync` would. The parameter is declared non-nullable, so no correct caller passes null. Still, it is a difference a caller could notice, and the task names it.

The comment explaining the early return on `Task.WhenAny` moves into the core, where it now covers both entry points. I add a short comment noting that the initial data goes out before either copy loop starts and counts as sent, which is what the second method's old "Send the initial data first" comment said.

For counting I add a small private method that takes `isSend` and a count and performs the matching `Interlocked.Add`. `CopyAsync` calls it right after the write completes, where the if/else was, so the existing comment that bytes are counted only after a write completes stays accurate. The initial-data path calls it with `isSend: true`. That makes it the single writer of `_sent` and `_received`. The counters are still updated atomically and still read with `Interlocked.Read`.

Nothing else needs to change. `CreateConfiguredClient` is untouched, so the configurator still runs before the connect and NoDelay and keep-alive are still set on every client. The header comment still describes the class: resolve, connect IPv4 first, optionally write initial bytes, pump both ways, dispose the remote side but not the client stream. `ConnectAsync`, `Name`, `IsConnected` and `DisposeAsync` are untouched.

The existing tests check that `TotalBytesSent` equals the payload length and that `TotalBytesReceived` reaches it, and those should hold unchanged. I would add a test that `RelayWithInitialDataAsync` counts the initial bytes plus the relayed bytes in `TotalBytesSent`, and that the remote end receives the initial bytes before anything the client sends. I would also add a test that a refused IPv4 address falls through to the next address rather than failing outright, to pin the loop's behaviour now that disposal lives in the helper. Finally, a cancelled token during connect should still surface as an `OperationCanceledException` rather than being recorded as `lastError` and skipped.

@@ -28,29 +28,28 @@
     /// </summary>
     public Task ConnectAsync(CancellationToken ct) => Task.CompletedTask;
 
-    public async Task RelayAsync(Stream clientStream, string host, int port, CancellationToken ct)
+    public Task RelayAsync(Stream clientStream, string host, int port, CancellationToken ct)
+        => RelayCoreAsync(clientStream, host, port, initialData: null, ct);
+
+    public Task RelayWithInitialDataAsync(Stream clientStream, string host, int port, byte[] initialData, CancellationToken ct)
+        => RelayCoreAsync(clientStream, host, port, initialData, ct);
+
+    private async Task RelayCoreAsync(Stream clientStream, string host, int port, byte[]? initialData, CancellationToken ct)
     {
         using var tcp = await ConnectDirectAsync(host, port, ct);
         await using var remote = tcp.GetStream();
+
+        // Initial data, when given, goes out before either copy loop starts and counts as sent.
+        if (initialData is not null)
+        {
+            await remote.WriteAsync(initialData, ct);
+            CountBytes(isSend: true, initialData.Length);
+        }
 
         var up = CopyAsync(clientStream, remote, isSend: true, ct);
         var down = CopyAsync(remote, clientStream, isSend: false, ct);
         // Returns as soon as the first direction finishes, e.g. the client closing its side. The
         // using declarations then dispose the remote stream and TcpClient.
-        await Task.WhenAny(up, down);
-    }
-
-    public async Task RelayWithInitialDataAsync(Stream clientStream, string host, int port, byte[] initialData, CancellationToken ct)
-    {
-        using var tcp = await ConnectDirectAsync(host, port, ct);
-        await using var remote = tcp.GetStream();
-
-        // Send the initial data first
-        await remote.WriteAsync(initialData, ct);
-        Interlocked.Add(ref _sent, initialData.Length);
-
-        var up = CopyAsync(clientStream, remote, isSend: true, ct);
-        var down = CopyAsync(remote, clientStream, isSend: false, ct);
         await Task.WhenAny(up, down);
     }
 
@@ -60,19 +59,7 @@
         // disposed and the error propagates.
         if (IPAddress.TryParse(host, out var literal))
         {
-            var direct = CreateConfiguredClient(literal.AddressFamily);
-            try
-            {
-                await direct.Client
-                    .ConnectAsync(new IPEndPoint(literal, port), ct)
-                    .ConfigureAwait(false);
-                return direct;
-            }
-            catch
-            {
-                direct.Dispose();
-                throw;
-            }
+            return await ConnectToAsync(literal, port, ct).ConfigureAwait(false);
         }
 
         var addresses = await Dns.GetHostAddressesAsync(host, ct).ConfigureAwait(false);
@@ -88,28 +75,43 @@
                 if ((pass == 0) != isIpv4) continue; // Prefer IPv4
 
                 ct.ThrowIfCancellationRequested();
-                var direct = CreateConfiguredClient(address.AddressFamily);
                 try
                 {
-                    await direct.Client
-                        .ConnectAsync(new IPEndPoint(address, port), ct)
-                        .ConfigureAwait(false);
-                    return direct;
+                    // The attempt disposes its own client on failure; cancellation still ends the
+                    // whole connect instead of moving on to the next address.
+                    return await ConnectToAsync(address, port, ct).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
-                    direct.Dispose();
                     throw;
                 }
                 catch (Exception ex)
                 {
                     lastError = ex;
-                    direct.Dispose();
                 }
             }
         }
 
         throw lastError ?? new SocketException((int)SocketError.HostUnreachable);
+    }
+
+    private async Task<TcpClient> ConnectToAsync(IPAddress address, int port, CancellationToken ct)
+    {
+        // A single connect attempt: the client is disposed before any error, cancellation
+        // included, propagates to the caller.
+        var tcp = CreateConfiguredClient(address.AddressFamily);
+        try
+        {
+            await tcp.Client
+                .ConnectAsync(new IPEndPoint(address, port), ct)
+                .ConfigureAwait(false);
+            return tcp;
+        }
+        catch
+        {
+            tcp.Dispose();
+            throw;
+        }
     }
 
     private TcpClient CreateConfiguredClient(AddressFamily family)
@@ -136,10 +138,7 @@
                 var n = await from.ReadAsync(buf, ct);
                 if (n == 0) break;
                 await to.WriteAsync(buf.AsMemory(0, n), ct);
-                if (isSend)
-                    Interlocked.Add(ref _sent, n);
-                else
-                    Interlocked.Add(ref _received, n);
+                CountBytes(isSend, n);
             }
         }
         catch (IOException)
@@ -153,5 +152,13 @@
         }
     }
 
+    private void CountBytes(bool isSend, int count)
+    {
+        if (isSend)
+            Interlocked.Add(ref _sent, count);
+        else
+            Interlocked.Add(ref _received, count);
+    }
+
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 }
